The settings class can only write and read single values whose section and key the caller already knows. There is no way to list the sections in the file or the keys in a section. There is no way to remove a stale key or a whole section either; the best a caller can do is write an empty value. A missing key also cannot be told apart from one that holds an empty value. Callers that migrate or clean up their settings need to list keys and sections, check whether a key exists, and delete keys or sections.

Today the class wraps two kernel32 calls. Every write goes through WritePrivateProfileString with a concrete section, key and value. Every read goes through ReadString, which calls GetPrivateProfileString with a fixed 255-character StringBuilder and an empty default, then maps an empty result to the caller's default. ReadBool, ReadInt and ReadFloat all build on ReadString. That covers "store this value" and "fetch this value". It does not cover asking what is in the file or taking something out of it.

Removal is the plainer gap. The profile API already supports it. Passing null as the value to WritePrivateProfileString deletes the key line. Passing null as the key deletes the section header with all its keys. The declared signature takes plain strings, so null marshals as a NULL pointer, and I can expose both operations without any new interop. WriteString("Printer", "Dpi", "") is no substitute. It leaves "Dpi=" in the file, and ReadString then reports the caller's default, so the key only looks gone.

Enumeration is harder. With a null key, GetPrivateProfileString returns every key name in the section. With a null section, it returns every section name. Either way the names come back as one buffer of strings, each ended by '\0', with an extra '\0' after the last. Reusing the existing StringBuilder import would not work. The marshaller stops a StringBuilder at the first '\0', so only the first name would survive. For example, with a Network section holding Enabled=true and Port=7303, ReadString("Network", null, "x") today yields "Enabled" and nothing else. So I need a second declaration that hands the native side a char array and leaves it untouched.

For that declaration I take the wide entry point, GetPrivateProfileStringW, with CharSet.Unicode and a [Out] char[] buffer. Under the Unicode charset a char is blittable, so the array is pinned and filled in place. An Ansi char[] would need conversion on the way back. I give the import its own managed name, GetPrivateProfileList, because a plain overload would sit next to the existing ANSI import under the same name and invite confusion. The file stays readable by both the ANSI and wide calls, since the system converts between them. Nothing about the stored format changes.

Buffer size matters more for lists than for single values. A section can easily hold more names than any fixed buffer. When the buffer is too small for a list, the call truncates it and returns the buffer size minus two. My helper starts at 1024 chars and doubles while the returned count reaches nSize - 2. If a list happens to fit exactly that length, the helper does one harmless extra round at the larger size. Once the count is below nSize - 2, I build a string from the first nRead characters, trim trailing '\0' characters defensively, and split on '\0'. In the Network example the call returns 13 ("Enabled\0" is 8 and "Port\0" is 5), and the helper yields { "Enabled", "Port" }. A return of 0 means a missing file, a missing section, or an empty section, and gives an empty array rather than an array holding one empty string.

The missing-versus-empty problem is stated in the ReadString comment: the empty default makes the two look the same. I leave ReadString exactly as it is. Its contract, including the 255-character cut, is what ReadBool, ReadInt and ReadFloat rely on, and the assertion that a missing BroadcastAddress returns "none" must keep passing. Instead I add HasKey, which walks the key list of the section. The profile functions treat key names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase; an exact match would report "port" as absent while ReadInt finds it. I update the ReadString comment to point at HasKey, and the header comment to mention listing and removal, so neither stays misleading.

I considered fixing the 255-character limit in ReadString with the same growing buffer. That is a separate concern, and it would change what existing reads return for long values, so it stays out of this work. I also considered the dedicated GetPrivateProfileSectionNames call. A null section on the same list import does the same job and keeps one helper for both lists.

Existing callers are unaffected. No public member changes signature, and every new member is an addition. The test that writes Enabled, Port, Dpi and Port under two sections and reads them back behaves as before. GetSectionNames on that file should now give Network and Printer, in file order. GetKeys("Printer") should give Port and Dpi. DeleteKey("Network", "Port") followed by ReadInt("Network", "Port", 0) should give the default 0.

A test should pin down several cases. Key enumeration must return all names, not just the first. HasKey must be true for an existing key written with an empty value and false for one never written. HasKey must match regardless of case. DeleteSection must make GetKeys of that section empty and drop it from GetSectionNames. GetKeys and GetSectionNames on a path where no file exists must return empty arrays. A section with enough long key names to pass 1024 chars must come back complete, which exercises the doubling loop.

One edge remains. The existing WritePrivateProfileString import returns long while the native function returns a BOOL. Every caller ignores that value, including the new deletes, so I leave the declaration alone rather than widen this change.

@@ -2,7 +2,9 @@
  * Stores and reads typed settings in one INI file through the kernel32 profile-string functions,
  * passing the file path on every call so no handle is held between calls. Writes turn bools, ints
  * and floats into text. Reads fetch text through ReadString and then parse it, so an absent or
- * empty value falls back to the caller's default.
+ * empty value falls back to the caller's default. Sections and keys can also be listed, checked
+ * for existence and removed, which lets callers clean out stale settings instead of leaving
+ * empty values behind.
  */
 using System;
 using System.Text;
@@ -16,15 +18,50 @@
     private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
     [DllImport("kernel32")]
     private static extern int GetPrivateProfileString(string section, string key, string defVal, StringBuilder retVal, int size, string filePath);
+    [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+    private static extern int GetPrivateProfileList(string section, string key, string defVal, [Out] char[] retVal, int size, string filePath);
 
     public IniFile(string strFileName)
     {
         m_strFileName = strFileName;
     }
 
+    public string[] GetSectionNames()
+    {
+        return ReadList(null);
+    }
+
+    public string[] GetKeys(string Section)
+    {
+        return ReadList(Section);
+    }
+
+    public bool HasKey(string Section, string Key)
+    {
+        // Key names are compared without regard to case, as the profile functions do.
+        foreach (string strKey in GetKeys(Section))
+        {
+            if (string.Compare(strKey, Key, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+        }
+        return false;
+    }
+
     public void WriteString(string Section, string Key, string Value)
     {
         WritePrivateProfileString(Section, Key, Value, m_strFileName);
+    }
+
+    public void DeleteKey(string Section, string Key)
+    {
+        // A null value makes the profile function remove the key line.
+        WritePrivateProfileString(Section, Key, null, m_strFileName);
+    }
+
+    public void DeleteSection(string Section)
+    {
+        // A null key removes the section header and every key under it.
+        WritePrivateProfileString(Section, null, null, m_strFileName);
     }
 
     public void WriteBool(string Section, string Key, bool bValue)
@@ -52,7 +89,8 @@
     {
         StringBuilder strTemp = new StringBuilder(255);
         // The empty default makes a missing key and an empty value look the same, so both return
-        // strDefaultValue; values longer than the 255-character buffer come back cut short.
+        // strDefaultValue (HasKey tells them apart); values longer than the 255-character buffer
+        // come back cut short.
         GetPrivateProfileString(Section, Key, "", strTemp, 255, m_strFileName);
         string strReadData = strTemp.ToString();
         if (strReadData == "")
@@ -90,4 +128,22 @@
         else
             return float.Parse(sRead);
     }
+
+    private string[] ReadList(string Section)
+    {
+        // A null key lists the keys of Section, and a null section lists the section names, as
+        // strings each ended by '\0'. When the buffer is too small the call returns its size
+        // minus two, so the buffer is doubled until the whole list fits.
+        int nSize = 1024;
+        while (true)
+        {
+            char[] buffer = new char[nSize];
+            int nRead = GetPrivateProfileList(Section, null, "", buffer, nSize, m_strFileName);
+            if (nRead == 0)
+                return new string[0];
+            if (nRead < nSize - 2)
+                return new string(buffer, 0, nRead).TrimEnd('\0').Split('\0');
+            nSize *= 2;
+        }
+    }
 }
